When the device removed register reports a count of zero, the meter has never been removed. The event details still come back with a first occurrence, a last occurrence and a duration, all flagged as valid. Anyone reading the event then sees dates for a removal that never took place.

For a zero count, only the count should be reported as valid, and the two occurrence dates and the duration should be flagged as not valid. The zero itself is useful and must still be delivered. Registers that have counted one or more removals must give the same details as today.

SetEventDetails makes a single decision today: if Value is null it returns and leaves the event alone. In every other case it copies the first occurrence date, the last occurrence date, the duration and the count, and sets the matching Check flag to true for each. The count is treated as one more field to copy, and its value has no influence on the other three.

That is where the problem comes from. The ten bytes always carry all four fields, whether or not anything has happened. With a count of zero there is no removal that a first or last occurrence could refer to, so whatever sits in the date bytes is filler. The method still vouches for it by raising CheckFirstOccurenceStartDate, CheckLastOccurenceEndDate and CheckDuration. Consumers probably use those flags to decide which fields to show or evaluate, so a wrong true is worse than a missing value.

Take a register that decodes to a count of 0, a duration of zero and, say, 1 January 2000 in both occurrences. Under the present lines the event gets that date as its start and its end, a zero duration, a count of 0 and four flags set to true. Under the new lines it gets a count of 0 with CheckCount true, while the other three flags are false and neither date is written. If the count is 3, with a first occurrence on 4 March and a last on 9 May, both versions deliver the two dates, the duration, the number 3 and four true flags.

The count is the right thing to test. I could instead look for an implausible date, but that means deciding which date stands for "never", and nothing in these lines defines one. A duration of zero is no better, because a very short removal might well round down to it. The count answers the question directly, and comparing it with zero works on the raw value before the conversion to int.

Returning early for a zero count, the way the null case does, is tempting because it is short. It would lose information, though. A null Value means nothing was decoded, whereas a zero count is a decoded answer: the device has not been removed. A reader should be able to tell those two apart, so the count and its flag are still written in both branches, and the null check keeps its present meaning.

For the zero case I set the three flags to false explicitly and do not merely skip the assignments. The event is probably fresh when it arrives, in which case the flags are false already. If a caller ever passes one that was filled before, though, skipping would leave old true flags next to a count of zero, which is the same contradiction again. The dates and the duration themselves I leave as they are, since I have no neutral value to put there that would be more honest than a cleared flag.

The copying and the clearing each become a small private method, so SetEventDetails reads as the decision it now makes: describe the occurrence if there is one, otherwise mark it as absent, then report the count. The assignments for a real removal keep their order and their sources, and the count still follows them. The signature of SetEventDetails does not change, and neither do the length of 0x0A or the event type, so reading the register from the wire is unaffected. Only what is said about a zero count differs.

Some comments have to follow. The remark that all four fields are copied stops being true and goes away, and the one on the count now says that zero is reported as well. The class, the method and the note on the ten bytes each gain a sentence about the zero count, because someone who looks only at the layout would otherwise expect every field to be usable. A caller will notice one thing: code that relied on the three flags being true after any decoded value now finds them false for a zero count. That is the purpose of the change, but places that read the dates without looking at the flags still have to be checked.

A test should pin down four cases. A count of zero gives CheckCount true with a count of 0 and the other three flags false, including when the event arrives with those flags already true. A count of one is the boundary and must deliver all four fields with their flags. A larger count should do the same with distinct first and last dates, to show that they are not swapped. A null Value must leave a prepared event exactly as it was.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the device removed event.
     /// </summary>
+    /// <remarks>
+    /// While the count is zero no removal has been recorded, and the occurrences and
+    /// the duration that come with it are not reported as valid event details.
+    /// </remarks>
     public class DeviceRemovedEvent : WmbusRegisterEvent<EventData1>
     {
         protected override EventData1 CreateValue()
@@ -33,6 +37,7 @@
         public override byte Length
         {
             // Ten bytes of event data carrying first and last occurrence, duration and count.
+            // Only the count is meaningful until a first removal has been recorded.
             get { return 0x0A; }
         }
 
@@ -49,6 +54,11 @@
         /// Sets the event details.
         /// </summary>
         /// <param name="event">The event.</param>
+        /// <remarks>
+        /// A decoded count is always reported. The first and last occurrence and the duration
+        /// are reported only when at least one removal has been counted; otherwise their
+        /// Check flags are cleared.
+        /// </remarks>
         internal override void SetEventDetails(Event @event)
         {
             // With no decoded value, the event is left untouched and no Check flag is set.
@@ -57,17 +67,17 @@
                 return;
             }
 
-            // All four fields are copied, each with its Check flag.
-            @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-            @event.CheckFirstOccurenceStartDate = true;
+            // A zero count means the device was never removed, so there is no occurrence to describe.
+            if (Value.Count != 0)
+            {
+                CopyOccurrence(@event, Value);
+            }
+            else
+            {
+                ClearOccurrence(@event);
+            }
 
-            @event.LastOccurenceEndDate = Value.LastOccurence.Date;
-            @event.CheckLastOccurenceEndDate = true;
-
-            @event.Duration = Value.Duration;
-            @event.CheckDuration = true;
-
-            // Count is converted to int for the event record.
+            // Count is reported even when it is zero, and is converted to int for the event record.
             @event.Count = (int)Value.Count;
             @event.CheckCount = true;
         }
@@ -80,5 +90,33 @@
         {
             get { return Types.DeviceRemove; }
         }
+
+        /// <summary>
+        /// Copies the occurrence dates and the duration, each with its Check flag.
+        /// </summary>
+        /// <param name="event">The event.</param>
+        /// <param name="value">The decoded event data.</param>
+        private static void CopyOccurrence(Event @event, EventData1 value)
+        {
+            @event.FirstOccurenceStartDate = value.FirstOccurence.Date;
+            @event.CheckFirstOccurenceStartDate = true;
+
+            @event.LastOccurenceEndDate = value.LastOccurence.Date;
+            @event.CheckLastOccurenceEndDate = true;
+
+            @event.Duration = value.Duration;
+            @event.CheckDuration = true;
+        }
+
+        /// <summary>
+        /// Marks the occurrence dates and the duration as not valid.
+        /// </summary>
+        /// <param name="event">The event.</param>
+        private static void ClearOccurrence(Event @event)
+        {
+            @event.CheckFirstOccurenceStartDate = false;
+            @event.CheckLastOccurenceEndDate = false;
+            @event.CheckDuration = false;
+        }
     }
 }
